The promo button on the shop screen can appear for something the player cannot buy. It shows whenever the chosen promo set has any active item, and only the first of those is considered, even when no promo bundle matches it. Pressing the button then either fails or starts a purchase of a bundle matched for an earlier set. The button should present the first active item that has a matching bundle, and stay hidden when the set has none. An item without a bundle should be neither presented nor recorded as shown. Sets whose first item matches should behave as they do now.

The visibility of the promo button and the purchase behind it rest on two different conditions. The button is activated when promoItemSet.activeItems.Count is above zero, which says only that the set lists something. The purchase reads inAppData.productID, and by its own comment that field stays null until an active item matches a promo-bundle product ID. Nothing ties the two together, so the button can be on screen while there is no bundle behind it.

The loop over the active items makes this worse. Its comment states that only the first active item is used, because the body ends in a break. After the search for a bundle closes, the code goes straight on to availablePromoItemsDict[itemID] whether or not the search found anything. An unmatched first item therefore goes on to be presented, and a second item that does have a bundle is never looked at.

Take a set whose active items are "a" and "b", where only "b" has a promo bundle, on a freshly opened frame. Under the present lines Count is 2, the button is activated, "a" finds no bundle and the field is still null. The loop carries on with the promo data of "a" and stops. Pressing the button evaluates inAppData.productID on null and throws. With the new lines "a" is skipped, "b" is matched, the button is activated at that point, and a press buys "b".

The second case is quieter and more unpleasant. ShowPromo is public, so it can run more than once on the same frame. Suppose an earlier run matched bundle "x" and the next chosen set contains only "a", which has no bundle. Today the field still holds "x", the button is shown for "a", and a press purchases "x". The player pays for something other than what is presented. Clearing the field when a set is chosen removes that leftover, and with no match the button simply stays hidden.

I want the match itself to decide visibility. So the field is cleared and the button deactivated once the set is picked, an item that leaves the field null is passed over with continue, and the button is activated only after that check. A guard in DidPressBuyBundleButton alone would stop the exception, but it would leave a button that does nothing when pressed, and it would not catch the stale bundle at all. Testing the field right after the search also needs no second search or extra state, since the search already stores its result there.

The edge cases fall out of the same order. A set with no active items never enters the loop, so the button ends up hidden, exactly as the Count test leaves it today. A set in which every item lacks a bundle now ends the same way. When the first item matches, the check passes at once and the same promo lookup follows as before. For a skipped item the rest of the loop body does not run, which probably includes filling the labels and saving the show record; that is right, because nothing is shown for it. I do not go looking for another set when the chosen one has no buyable item, since that would alter the rotation between sets, which is a separate decision.

Several comments need to follow the behaviour. The one on the field should say that it is cleared for each chosen set, the one on ShowPromo should say when the button stays hidden after the fetch, and the one in the press handler should no longer speak of the last match. The shop host wires promoButton to DidPressBuyBundleButton by name, so both keep their names and signatures, and the handler still makes the same Purchase call.

A test should pin three sets: one whose first item matches, one where only the second does, and one where none does after an earlier successful match. The first two should leave the button active with the matching product ID being purchased, and the third should leave it inactive with no bundle held.

@@ -54,8 +54,9 @@
     [SerializeField] CoinDoublerButtonFX coinDoublerFX;
 
 	/// <summary>
-	/// Promo bundle matched in ShowPromo and bought by DidPressBuyBundleButton; it stays null until
-	/// a set's active item matches a promo-bundle product ID.
+	/// Promo bundle matched in ShowPromo and bought by DidPressBuyBundleButton. It is cleared each
+	/// time a set is chosen and stays null until one of that set's active items matches a
+	/// promo-bundle product ID; the promo button is shown only once there is such a match.
 	/// </summary>
 	InAppData inAppData;
 
@@ -213,8 +214,9 @@
     }
 
     /// <summary>
-    /// The placeholders stay visible and the button stays hidden and disabled until the
-    /// asynchronous fetch callback fills them in.
+    /// The placeholders stay in place and the button stays hidden and disabled until the
+    /// asynchronous fetch callback fills them in. If no active item of the chosen set has a
+    /// matching promo bundle, the button stays hidden after the callback as well.
     /// </summary>
     public void ShowPromo() {
 
@@ -246,15 +248,14 @@
 				Debug.Log("*********************PromoSetName: " + promoItemSet.name);
 				Debug.Log("PromoSetID: " + promoItemSet.setID);
 
-				// The button is shown only when the chosen set has at least one active item.
-				if( promoItemSet.activeItems.Count <= 0) {
-                    promoButton.gameObject.SetActive(false);
-				} else {
-					promoButton.gameObject.SetActive(true);
-				}
+				// The button stays hidden, and a bundle kept from an earlier set is dropped, until
+				// an active item of this set matches a promo bundle.
+				this.inAppData = null;
+				promoButton.gameObject.SetActive(false);
                 
-                // Only the first active item is used, because of the break at the end of this loop
-                // body.
+                // Only the first active item with a matching promo bundle is used: items without
+                // one are skipped, and the break at the end of this loop body stops after the
+                // first match.
                 foreach (var itemID in promoItemSet.activeItems) {
 
 					// The matching bundle's priceString is written first, and the store price
@@ -274,6 +275,16 @@
 							break;
 						}
 					}
+
+					// Without a matching bundle there is nothing the button could buy, so the next
+					// active item is tried.
+					if (this.inAppData == null)
+					{
+						continue;
+					}
+
+					promoButton.gameObject.SetActive(true);
+
                     var promoItem = PlayFabPromoManager.Instance.availablePromoItemsDict[itemID];
 	              
 	                Debug.Log("*********************PlayFabPromoItem:");
@@ -322,7 +333,8 @@
 
 		// Records where the purchase reward effects should spawn, then buys the promo shown.
 		SingletonBehaviour<PurchaseReceiver>.Instance.spawnPosition = transform.position;
-		// Buys whichever bundle ShowPromo last matched into the inAppData field.
+		// Buys the bundle ShowPromo matched for the chosen set; the button is hidden while there
+		// is none.
 		PurchaseManager.Instance.Purchase(inAppData.productID);
 	
 	}
